The world map tests only ever put a friend, their gold drop or a camper's tent on dungeon 1-1, and then look at 1-1's icon alone. A map that drew these marks on every icon, or always on the first one, would pass just as well. I want the tests to pin down that a friend and their gold drop appear on the dungeon that friend is in and not on the other one, for both dungeons of area 1. A camping friend's tent should likewise not appear on the neighbouring dungeon. The existing claim and donate checks must stay.

The friend this fixture invents is fixed in place. Friend() takes no argument and sets both current_dungeon and last_dungeon_finished to area 1, dungeon 1. Whatever a test does with that friend, the expected icon is always the one for 1-1, so no test can ask whether the map reads the location at all.

The friends test then looks at Icon(1).Social, and the camping test asserts that the tent on Icon(1) is active. Neither looks at icon 2 at that point. The assertions say that a mark is somewhere it should be, but never that it is absent from somewhere it should not be. That second half is what makes placement a real check.

Take a faulty map that switches the portrait on for every icon. With the present lines the friend is in dungeon 1, Icon(1) has an active portrait, and the assertion passes. With a friend placed by Friend(1) and a look at Icon(2) as well, the same faulty map fails, because the portrait on icon 2 is active where the test wants it off. A map that always uses the first icon gets past the dungeon 1 case, but fails with Friend(2), since icon 2 stays empty.

So the friend needs a dungeon. I give Friend an int parameter that defaults to 1, used for both location fields. The default keeps the camping test's plain Friend() call meaning exactly what it means now: Friend() still yields a friend in 1-1 who last finished 1-1. I set both fields together on purpose. Which of the two the map uses for the portrait and which for the drop is not something this fixture should guess at, and a friend whose two locations disagree would be a different test.

Getting a friend onto the map takes a few steps: check that the S2C_FriendProgress reply is in the server log, overwrite the private friendProgress field through reflection, fill gold_drops, and call Refresh. A second test needs all of them in the same order. Copying the reflection would leave two places to mend if the field is ever renamed, so I move the steps into one helper that takes the dungeon, and the existing friends test calls it with 1. The log check moves along with them. It matters there, because overwriting the field before the reply has arrived would risk the real reply replacing the invented friend.

The new test is one method with two cases, (1, 2) and (2, 1): the dungeon the friend is in and the one that must stay empty. For (2, 1) it expects the portrait and the drop to be active on icon 2 and both to be inactive on icon 1. For (1, 2) the expectations swap. Two cases are better than putting the friend on 1-2 only, because together they show each icon both with and without the marks, so a mark stuck on or stuck off at either icon is caught.

I considered moving the friend from one dungeon to the other within a single test and refreshing twice. That would also check that old marks are cleared, but a failure would then leave it open whether placement or clearing is broken. Separate cases keep the question narrow, and clearing after a move can have its own test if it is ever wanted.

For the tent, a smaller step is enough. The camping test already writes a GhostData into the world data and refreshes, so right after it sees the tent on icon 1 I also assert that icon 2 has none. A map that pitches a tent on every icon passes today and fails with that line. I leave the camper's setup where it is, since only one test uses it, and the tap on the dungeon and the donation that follow go on unchanged.

The edge case worth a thought is that 1-2 is still locked for the player in these tests. A friend has their own progress, so being in a dungeon this player cannot enter yet is ordinary, and the map should show them there anyway. It probably does, but it has to be checked when the (2, 1) case first runs. If the map does hide friends on locked dungeons by design, that case is the place where the rule would come to light. The same goes for Social being available on an icon with no marks, which I expect but have not established.

The drop stays at 25 gold with the id drop-1, so the claim part of the friends test still has the amount it is set up with. The introductory comment describes the fixture's helpers, so it gets a sentence on the new one, and the comment in Friend now speaks of the given dungeon instead of 1-1. Only the tests change; nothing here asks the map itself to behave differently.

@@ -3,7 +3,8 @@
  * into the client's world map data or a private field, then call Refresh to show friends, gold
  * drops and campers the server has none of. Others start a request and wait for the server's reply
  * through Settle, RunUntil or Send. Icon and MapText find a dungeon's icon in area 1, or a text
- * under the map by its path.
+ * under the map by its path. ShowFriendWithGoldDrop puts a friend and their gold drop on a
+ * dungeon of area 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,17 +121,8 @@
 		[Test]
 		public void ShowsFriendsAndTheirGoldDropsWhichCanBeClaimed()
 		{
-			// The map has already asked for friends' progress; the reply's private field is
-			// replaced with one friend, and the world data is given a 25-gold drop from that
-			// friend.
-			StringAssert.Contains("S2C_FriendProgress", scene.ServerLog);
-			typeof(WorldMapUI).GetField("friendProgress", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(map, new S2C_FriendProgress { friends = new List<PublicPlayerInfo> { Friend() } });
-			var world = (WorldMapData)scene.Main.GameEngine.WorldMap;
-			world.gold_drops = new List<GoldDropData> { new GoldDropData { id = "drop-1", gold = 25, player_info = Friend() } };
-			// Refresh redraws from the world data, placing the friend and the drop on dungeon
-			// 1-1's icon.
-			map.Refresh(world);
+			// The friend is in dungeon 1-1 and has left 25 gold there.
+			ShowFriendWithGoldDrop(1);
 
 			DungeonIconSocial social = Icon(1).Social;
 			Assert.IsTrue(social.friendPortrait.gameObject.activeSelf);
@@ -156,6 +148,8 @@
 			};
 			map.Refresh(world);
 			Assert.IsTrue(Icon(1).Social.tent.gameObject.activeSelf);
+			// Nobody camps in 1-2, so its icon has no tent.
+			Assert.IsFalse(Icon(2).Social.tent.gameObject.activeSelf);
 
 			scene.Click(Icon(1).GetComponent<Button>());
 			Assert.IsTrue(scene.Popup.camping.activeSelf);
@@ -169,11 +163,26 @@
 			Assert.IsFalse(Icon(1).Social.tent.gameObject.activeSelf);
 		}
 
-		static PublicPlayerInfo Friend()
-		{
-			// The friend is in 1-1 and last finished 1-1, which places them on icon 1.
+		// 1-2 is still locked for this player, which does not keep a friend out of it.
+		[TestCase(1, 2)]
+		[TestCase(2, 1)]
+		public void ShowsAFriendAndTheirGoldDropOnlyOnTheDungeonTheyAreIn(int dungeon, int otherDungeon)
+		{
+			ShowFriendWithGoldDrop(dungeon);
+
+			DungeonIconSocial social = Icon(dungeon).Social;
+			Assert.IsTrue(social.friendPortrait.gameObject.activeSelf);
+			Assert.IsTrue(social.goldDrop.gameObject.activeSelf);
+			DungeonIconSocial otherSocial = Icon(otherDungeon).Social;
+			Assert.IsFalse(otherSocial.friendPortrait.gameObject.activeSelf);
+			Assert.IsFalse(otherSocial.goldDrop.gameObject.activeSelf);
+		}
+
+		static PublicPlayerInfo Friend(int dungeon = 1)
+		{
+			// The friend is in the given dungeon of area 1 and last finished it, which places them on its icon.
 			return new PublicPlayerInfo { id = "friend-1", name = "A friend", fb_id = "fb-1",
-				location = new PlayerLocationData { current_dungeon = new DungeonLocation { area = 1, dungeon = 1 }, last_dungeon_finished = new DungeonLocation { area = 1, dungeon = 1 } } };
+				location = new PlayerLocationData { current_dungeon = new DungeonLocation { area = 1, dungeon = dungeon }, last_dungeon_finished = new DungeonLocation { area = 1, dungeon = dungeon } } };
 		}
 
 		DungeonIcon Icon(int dungeon)
@@ -184,6 +193,21 @@
 			return icon;
 		}
 
+		void ShowFriendWithGoldDrop(int dungeon)
+		{
+			// The map has already asked for friends' progress; the reply's private field is
+			// replaced with one friend, and the world data is given a 25-gold drop from that
+			// friend.
+			StringAssert.Contains("S2C_FriendProgress", scene.ServerLog);
+			typeof(WorldMapUI).GetField("friendProgress", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(map, new S2C_FriendProgress { friends = new List<PublicPlayerInfo> { Friend(dungeon) } });
+			var world = (WorldMapData)scene.Main.GameEngine.WorldMap;
+			world.gold_drops = new List<GoldDropData> { new GoldDropData { id = "drop-1", gold = 25, player_info = Friend(dungeon) } };
+			// Refresh redraws from the world data, placing the friend and the drop on that
+			// dungeon's icon.
+			map.Refresh(world);
+		}
+
 		string MapText(string path)
 		{
 			return map.transform.Find(path).GetComponent<Text>().text;
